The minute given for a match event is wrong once play runs past regular time. An event in first-half injury time is given as minute 46 or 47, the same numbers the second half then uses, so events seem to happen out of order. The shoot-out is given as minute 121, and a final whistle can fall in a minute nobody played. Injury-time minutes should read like "45+2", the shoot-out should stay at 120, and the whistle should belong to the last minute played. Minutes in regular time and the "mm:ss" clock must stay as they are.

GetMatchTime answers two questions with one number. It works out the seconds of play at a turn, then either writes them as "mm:ss" or divides by 60 and adds one for the minute being played. For the running clock that is sound: each period starts at its regular time and injury time is counted on top, so the clock passes 45:00 and goes back to 45:00 for the second half. For the minute the same number is misleading.

The cause is in the last return, which knows only `seconds`. By then the loop has already found which period the turn belongs to, but that knowledge is lost. Forty-six minutes of seconds may mean the second minute of first-half injury time or the second minute of the second half, and the return cannot tell them apart. Any repair has to bring the period as far as the formatting.

Take `injuryTime` of 100 turns for the first half and 150 for the second, with no extra time. At turn 2300 the first period has not ended, because it ends at 2350. The present lines compute 2300 times 1.2, which is 2760 seconds, and return "47". At turn 2350, the first turn of the second half, they compute 2700 seconds and return "46". So the later event carries the smaller minute.

With the new lines, turn 2300 is still in period 0, with 2300 turns played in it against 2250 regular ones. The 50 turns beyond regular time fall in the second injury minute, so the answer is "45+2". Turn 2350 is turn 0 of period 1 and still gives "46". The two can no longer be confused, and the order reads correctly.

The shoot-out is a second case of the same fault. The present branch fixes the clock at twice the sum of `TURN_HALF` and `TURN_EXTRA_HALF`, which is 7200 seconds. That gives a proper 120:00, but the minute return adds one and says 121. No such minute is played. The rule of adding one suits a minute in progress, not a clock that has stopped, so the shoot-out needs its own answer of 120.

The final whistle is the third case. For the last period there is no upper bound, so a turn at or past the end keeps counting. With no injury time at all, turn 4500 is 5400 seconds and gives "91". I hold the turns played in a period to its last turn, one below regular plus injury time, and turn 4500 then gives "90". In the earlier example the whistle at turn 4750 gives "90+3" instead of "94".

That bound applies only to the minute. The "mm:ss" form today runs on without a limit, and I see no reason to stop it here: a running clock past the whistle is a different question, and the code that drives it may rely on it. So the clock keeps the same start, the same base turns and the same multiplication by `SECONDS_PER_TURN`, only reached through small helpers instead of the loop inside the method.

I considered simply capping the minute at 45, 90, 105 and 120. It would take fewer lines and would remove the overlap with the next period, but every injury-time event would share one minute, and a goal in the first added minute would look the same as one in the fourth. The data already separates them, since `injuryTime` holds the turns for each period. The plus form keeps that detail and is how match minutes are usually written.

I also considered working from `seconds` and subtracting the regular length afterwards. That would repeat the search for the period, or need more values carried out of the loop. It is cleaner to ask for the period first and let both the clock and the minute use it. One method finds the period, one gives its first turn, and one gives the regular turns before it. The four period lengths move to a shared array, as both paths need them.

For the minute I count in turns rather than seconds. At 1.2 seconds each, 50 turns make exactly one minute, so whole-number division is enough and no rounding is involved. Regular-time minutes do not change: turn 49 is 58 whole seconds and minute 1 today, and 49 divided by 50 plus one is also 1; turn 50 is 60 seconds and minute 2 both ways. Negative turns still give minute 1, because the count is held at zero from below.

One small difference concerns the data. For a match without extra time the present minute reads only the first entry of `injuryTime`, while the new bound also reads the entry of the period being played, which may be the second. GetPenaltyStartTurn reads four entries, so the array probably always holds four. That still has to be checked against how the match data is filled, above all for matches that have no extra time.

On the calling side, MatchStatistic asks for the minute with `withSeconds` false and keeps it as a string, so the signature can stay and nothing there has to compile differently. What it receives in injury time is longer, up to something like "120+3". I have to check that the label it probably goes into has room for that, and that nothing turns the text back into a number.

GetPenaltyStartTurn stays as it is, and so does the turn MatchController takes from it. It counts all four periods whether or not `extended` is set. If a match could go to penalties straight after ninety minutes, that would be worth its own look, but whether such matches exist is a question about the match rules, not about how a minute is written. In that situation the minute now rests at the last one of the second half until that turn is reached.

The tests should fix the edges rather than the middle. With injury times of 100 and 150, I would pin turn 2249 at "45", 2250 at "45+1", 2300 at "45+2", 2350 at "46" and 4750 at "90+3". With none, turn 4500 gives "90". An extended match with penalties should give "120" from the first shoot-out turn, and "120:00" with seconds. A few clock values across the first-half whistle, 46:00 at turn 2300 and 45:00 at turn 2350, would guard the part that must not move.

@@ -1,6 +1,6 @@
 /*
  * Match and fixture helpers: competition art and names, formation roles and pitch positions, the
- * match clock of a turn, rating/condition colours, and the phases of the club's next fixture
+ * match clock and minute of a turn, rating/condition colours, and the phases of the club's next fixture
  * (next match, preparation, bus leave, kick-off/live, preparing, postponed).
  */
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 	public const int TURN_HALF = 2250;
 	public const int TURN_EXTRA_HALF = 750;
 	private const float SECONDS_PER_TURN = 1.2f;
+	private const int TURNS_PER_MINUTE = 50;
+
+	// regular turns of each period: the two halves, then the two of extra time
+	private static readonly int[] PERIOD_TURNS = { TURN_HALF, TURN_HALF, TURN_EXTRA_HALF, TURN_EXTRA_HALF };
 
 	public const string ROLE_GK = "gk";
 	public const string ROLE_CB = "cb";
@@ -199,10 +203,16 @@
 	// Match clock
 	//==============================================================================================
 
-	// "mm:ss" of play at a turn (withSeconds), or the minute being played; each period starts where
-	// the previous one ended in regular time, its injury time added on top
+	// "mm:ss" of play at a turn (withSeconds), or the minute being played as GetMatchMinute writes
+	// it; on the "mm:ss" clock each period starts where the previous one ended in regular time, its
+	// injury time added on top
 	public static string GetMatchTime(MatchData data, int turn, bool withSeconds)
 	{
+		if (!withSeconds)
+		{
+			return GetMatchMinute(data, turn);
+		}
+
 		int seconds;
 		if (data.penalty && turn >= GetPenaltyStartTurn(data))
 		{
@@ -210,34 +220,79 @@
 		}
 		else
 		{
-			int[] periodTurns = { TURN_HALF, TURN_HALF, TURN_EXTRA_HALF, TURN_EXTRA_HALF };
-			int periods = data.extended ? 4 : 2;
-			int start = 0;
-			int baseTurns = 0;
-			for (int p = 0; p < periods - 1; p++)
-			{
-				int end = start + periodTurns[p] + data.injuryTime[p];
-				if (turn < end)
-				{
-					break;
-				}
-				start = end;
-				baseTurns += periodTurns[p];
-			}
-			seconds = Mathf.FloorToInt((baseTurns + Mathf.Max(0, turn - start)) * SECONDS_PER_TURN);
-		}
-
-		if (withSeconds)
-		{
-			return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
-		}
-		return UtilTextFormat.FormatNumber((long)(seconds / 60 + 1));
+			int period = GetPeriod(data, turn);
+			int played = Mathf.Max(0, turn - GetPeriodStartTurn(data, period));
+			seconds = Mathf.FloorToInt((GetRegularTurnsBefore(period) + played) * SECONDS_PER_TURN);
+		}
+
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	// the minute being played at a turn, counted from 1: "30", or "45+2" in the injury time of a
+	// period; the shoot-out stays at the last minute of extra time
+	private static string GetMatchMinute(MatchData data, int turn)
+	{
+		if (data.penalty && turn >= GetPenaltyStartTurn(data))
+		{
+			return UtilTextFormat.FormatNumber((long)(2 * (TURN_HALF + TURN_EXTRA_HALF) / TURNS_PER_MINUTE));
+		}
+
+		int period = GetPeriod(data, turn);
+		int before = GetRegularTurnsBefore(period);
+		int regular = PERIOD_TURNS[period];
+
+		// the final whistle comes after the last turn played, and belongs to that turn's minute
+		int lastPlayed = regular + data.injuryTime[period] - 1;
+		int played = Mathf.Clamp(turn - GetPeriodStartTurn(data, period), 0, lastPlayed);
+		if (played < regular)
+		{
+			return UtilTextFormat.FormatNumber((long)((before + played) / TURNS_PER_MINUTE + 1));
+		}
+
+		string regularMinute = UtilTextFormat.FormatNumber((long)((before + regular) / TURNS_PER_MINUTE));
+		string injuryMinute = UtilTextFormat.FormatNumber((long)((played - regular) / TURNS_PER_MINUTE + 1));
+		return regularMinute + "+" + injuryMinute;
 	}
 
 	// first turn of the penalty shoot-out
 	public static int GetPenaltyStartTurn(MatchData data)
 	{
 		return 2 * (TURN_HALF + TURN_EXTRA_HALF) + data.injuryTime[0] + data.injuryTime[1] + data.injuryTime[2] + data.injuryTime[3];
+	}
+
+	// index in PERIOD_TURNS of the period a turn belongs to, injury time included; turns past the
+	// final whistle count to the last period
+	private static int GetPeriod(MatchData data, int turn)
+	{
+		int last = data.extended ? 3 : 1;
+		int period = 0;
+		while (period < last && turn >= GetPeriodStartTurn(data, period + 1))
+		{
+			period++;
+		}
+		return period;
+	}
+
+	// first turn of a period, after the regular and injury time of those before it
+	private static int GetPeriodStartTurn(MatchData data, int period)
+	{
+		int start = 0;
+		for (int p = 0; p < period; p++)
+		{
+			start += PERIOD_TURNS[p] + data.injuryTime[p];
+		}
+		return start;
+	}
+
+	// regular turns of the periods before this one, without their injury time
+	private static int GetRegularTurnsBefore(int period)
+	{
+		int turns = 0;
+		for (int p = 0; p < period; p++)
+		{
+			turns += PERIOD_TURNS[p];
+		}
+		return turns;
 	}
 
 	//==============================================================================================
